The interaction panel is always drawn wherever the entity's ground point lands on screen, even when that point is outside the player's view. In split screen the panel can drift into another player's half. When the entity is behind the camera, the panel appears at a mirrored spot.

The panel should disappear while its entity is behind the owning player's camera or outside that camera's part of the screen, and come back when the entity returns. Designers need a way to turn this off per prefab and to allow a small margin past the view edge.

Today MapContainerToScreen does one thing. It runs the entity's groundPosition through player.playerCamera.WorldToScreenPoint and writes the result straight into transform.position. Nothing checks where that point lands. Update calls it every frame and Initialize calls it once, so the panel follows the entity with no test of whether the entity is actually in that player's view.

Two cases come out wrong. WorldToScreenPoint returns pixel coordinates for the whole screen, not for the camera's viewport. Each player has their own playerCamera, which suggests split screen. A camera that covers only part of the screen can still produce x and y values that fall inside another player's area. The second case is a point behind the camera. The returned z is then negative and x and y come out mirrored, so the panel shows up on the opposite side of the screen for something the player cannot see. In both cases the buttons keep refreshing and stay visible.

The class already carries RequireComponent(typeof(CanvasGroup)) but never uses it. That makes the CanvasGroup the natural switch for visibility. Setting alpha to zero and turning off blocksRaycasts hides the name label and every option together. It leaves interactOptions, the input subscriptions and any running hold coroutine untouched. Deactivating the GameObject would be wrong because OnDisable would unsubscribe the input handlers. Destroying and rebuilding the options would throw away their state. Moving the panel to a far corner would still leave it able to receive raycasts.

The visibility test uses playerCamera.pixelRect rather than Screen.width and Screen.height, because pixelRect is exactly that player's slice of the screen. The test rejects any point with z below zero first. It then checks x and y against the rect's xMin, xMax, yMin and yMax, widened by a serialized margin in pixels. The margin defaults to 0, so the panel hides as soon as the ground point leaves the view. A designer can raise it so a panel over an entity near the edge does not flicker. A serialized toggle, on by default, lets a prefab keep the old always-visible behaviour.

Something else might already drive this CanvasGroup, probably a fade in InteractionsHUB; that still has to be checked. To avoid fighting it, I only touch the group when the hidden state actually flips. On hiding I remember the alpha and blocksRaycasts values, and on showing I put them back instead of forcing 1 and true. A private flag tracks whether the panel is currently hidden by this check. Awake fetches the CanvasGroup. The test rig creates the container with AddComponent, and RequireComponent adds the group before Awake runs, so that path still works. Because Initialize already calls MapContainerToScreen, the panel is hidden or shown correctly on its very first frame. Once the entity is destroyed, the existing early return leaves the visibility as it was. The file header describes what Update does each frame, so it needs a sentence about the hiding.

Take a left-half camera with pixelRect (0, 0, 960, 1080). An entity whose ground point maps to (1200, 500, 10) today puts the panel at x 1200, inside the right player's half. With the new check, 1200 is greater than xMax plus a margin of 0, so the panel is hidden. The same entity at (400, 500, 10) is inside the rect, so it shows exactly as before. A point at (400, 500, -5) lies behind the camera. Today it is drawn, but now it is hidden regardless of x and y. With a margin of 40, a point at x 990 is still shown because 990 is below 1000.

I am deliberately not cancelling a running hold count when the panel hides. Whether an interaction with an off-view entity is still allowed is decided by the input side, not by this panel. The hold fill simply keeps progressing behind alpha zero.

A test should pin down several cases. A point behind the camera hides the panel. A point outside pixelRect but inside the screen hides it. Coming back restores the previous alpha rather than 1. Turning the toggle off keeps the panel visible in all of these cases. Repeated frames in the same state should not rewrite the stored alpha.

@@ -3,8 +3,9 @@
  * entity. Initialize binds the player and entity, sets the name label, subscribes to the player's
  * cancel and perform input events and places the panel. SetStandardInteractions then picks a
  * button set by entity type, building each button through AddInteractOption, and hides the
- * player's HUB if no button was added. Each frame, Update moves the panel over the entity and
- * re-evaluates every button's enabled state from live game conditions. RunHoldTimeCoroutine fills
+ * player's HUB if no button was added. Each frame, Update moves the panel over the entity, hides
+ * it while the entity is behind or outside that player's camera view, and re-evaluates every
+ * button's enabled state from live game conditions. RunHoldTimeCoroutine fills
  * a button's hold image over the player's hold time, and either input event stops it and resets
  * all fills.
  */
@@ -31,6 +32,24 @@
     private GameObject _interactOptionPrefab;
 
     /// <summary>
+    /// When true, the panel is hidden while the entity is behind the player's camera or outside
+    /// that camera's part of the screen.
+    /// </summary>
+    [SerializeField]
+    private bool _hideWhenOffScreen = true;
+
+    /// <summary>
+    /// Pixels past the edge of the player's view within which the panel still stays visible.
+    /// </summary>
+    [SerializeField]
+    private float _offScreenMargin = 0f;
+
+    private CanvasGroup _canvasGroup;
+    private bool _isHiddenOffScreen;
+    private float _alphaBeforeHide = 1f;
+    private bool _blocksRaycastsBeforeHide = true;
+
+    /// <summary>
     /// Handle of the running CountHoldTime, kept so CancelCountHoldTime can stop it; it is set back
     /// to null when the count finishes on its own.
     /// </summary>
@@ -90,6 +109,7 @@
     private void Awake()
     {
         interactOptions = new List<InteractOption>();
+        _canvasGroup = GetComponent<CanvasGroup>();
     }
 
     private void OnDisable()
@@ -354,7 +374,43 @@
 
         // Converts the entity's ground point to screen pixels in this player's camera, so the
         // panel sits over the entity in that player's view.
-        transform.position = player.playerCamera.WorldToScreenPoint(entity.groundPosition);
+        var screenPoint = player.playerCamera.WorldToScreenPoint(entity.groundPosition);
+        transform.position = screenPoint;
+
+        SetContainerVisible(!_hideWhenOffScreen || IsInsidePlayerView(screenPoint));
+    }
+
+    private bool IsInsidePlayerView(Vector3 screenPoint)
+    {
+        // A negative z means the point lies behind the camera, where x and y come out mirrored.
+        if (screenPoint.z < 0f) return false;
+
+        // pixelRect is this player's part of the screen, so in split screen the panel does not
+        // show inside another player's view.
+        var view = player.playerCamera.pixelRect;
+        return screenPoint.x >= view.xMin - _offScreenMargin && screenPoint.x <= view.xMax + _offScreenMargin
+            && screenPoint.y >= view.yMin - _offScreenMargin && screenPoint.y <= view.yMax + _offScreenMargin;
+    }
+
+    private void SetContainerVisible(bool isVisible)
+    {
+        // The group is touched only when the state flips, and the previous values are restored,
+        // so other settings of the CanvasGroup are not overwritten every frame.
+        if (isVisible != _isHiddenOffScreen) return;
+        _isHiddenOffScreen = !isVisible;
+
+        if (isVisible)
+        {
+            _canvasGroup.alpha = _alphaBeforeHide;
+            _canvasGroup.blocksRaycasts = _blocksRaycastsBeforeHide;
+        }
+        else
+        {
+            _alphaBeforeHide = _canvasGroup.alpha;
+            _blocksRaycastsBeforeHide = _canvasGroup.blocksRaycasts;
+            _canvasGroup.alpha = 0f;
+            _canvasGroup.blocksRaycasts = false;
+        }
     }
 
     /// <summary>
